SetUIRectConstants spells out the same texture, tint and direction setup for every kind of frame piece: sides, corners, background, intersections, row borders and column borders. The copies differ only in animation, tint and direction, so a change to what every piece needs must be repeated in each one. The corner pass also runs on into the background slot and fills it with corner data that is replaced straight afterwards. Please have the common setup stated once and each slot given only its own kind of data. The finished values must stay exactly as they are, with nothing for callers to notice.

SetUIRectConstants fills in the part of each UIRectData entry that does not depend on layout. Whatever the piece is, the same six fields get a value: Direciton, TexCoordLoc, TexCoordSize, ULength, UOffset and Tint. On top of that, most pieces get a Height, and the corners and intersections also get a Length. The six common fields are the repetitive part, and the method writes them out separately for sides, corners, background, intersections, row borders and column borders.

The repetition is not even uniform. Sides and corners set five of the fields in a loop and then set Direciton slot by slot further down, while the background, intersections and both center border kinds set all six together. Someone checking that a side is fully initialised has to read two places, and someone checking an intersection reads one. The differences that matter, namely which animation, which tint and which direction, are buried among lines that are identical everywhere.

The corner loop has a real oddity. It starts at 4 and runs while i is below IntersectionStartIndex, yet the comment beneath it names only slots 4 to 7 as corners, and slot 8 is the background. IntersectionStartIndex is probably 9, directly after the background, so the loop also puts the corner texture and the border tint into slot 8. Nothing goes wrong today because the background lines come next and overwrite every field the loop touched, but the result is right only because of that order.

I want one private method that takes a slot index, a direction, an animation and a tint, and writes the six shared fields. Each kind of piece then becomes a single call that shows only what is particular to it. ULength of 1 and UOffset of 0 are the same for all pieces, so they belong inside the method and not in its parameters. The same goes for the choice of the first entry in Locations.

I leave Height and Length out of it. They do not follow one pattern: a top side uses BorderWidth, a left side uses BorderWidthHorizontal, corners swap the two between Height and Length, row and column borders have a Height but no Length, and the background sets neither here. Folding them in would mean passing placeholder zeros for pieces that have no such value at this point, and a reader would have to work out whether the zero means something. Keeping those assignments next to the calls keeps the thickness rules readable.

Another way would be to keep the loops for sides and corners and only shorten their bodies, passing the direction from a small array. That still separates the slot number from its direction, and it needs a lookup table just to serve eight slots. Since each of those slots already has its own lines for Height, a call per slot sits naturally beside them, and the comments naming TOP, LEFT, TOP_LEFT and so on describe the calls directly. For intersections and center borders the number of slots varies with the grid, so those loops stay.

The new method writes through UIRectData[index] for each field, as the present code does. I avoid copying the element into a local first: VertexUIRect is probably a struct, and changes to a local copy would be lost unless it were stored back. Indexing the array directly removes that trap and stays in the style of the surrounding code.

Take slot 5, the top right corner. At present the loop gives it the first location and the size of borderCornerAnimation, ULength 1, UOffset 0 and Tint, and later lines give it direction (0, -1), Height BorderWidthHorizontal and Length BorderWidth. With the new code one call gives it the direction and the other five fields together, and the two lines after it set the same Height and Length. Every field ends up with the same value; only the order in which they are written differs.

Slot 8 shows the one difference in the steps taken. Suppose the border tint is white and the background colour is black. Today the corner loop, if it reaches slot 8 as I expect, sets Tint to white along with the corner texture, and the background lines then set black and the background texture. Afterwards the slot is written once, with direction (1, 0), the background animation and black. The outcome matches because the background code already assigns every one of the fields that the corner loop filled.

Small grids need a thought as well. The hangar screen builds a themed one by one grid, which probably has no intersections and no center borders, so those three loops should have nothing to visit. Their bounds are untouched, so that case behaves as before. Sides, corners and background use fixed slots, and the direct calls cover 0 to 8 whatever the number of rows and columns.

Timing and signatures do not move either. SetUIRectConstants keeps its parameters and the order in which it treats the kinds of piece, so an animation without any locations still fails at the first piece that needs it. The new method is private, which means no screen that builds or restyles a grid has to change. No comment becomes false: the slot names for sides and corners remain, now directly above the calls they describe, and so does the remark on vertical sides using the horizontal width.

A useful test would build a graphic grid with three rows and two columns, using distinct animations and tints for each kind, and check the six shared fields for one slot of every kind. Slot 8 deserves its own check that it carries the background texture and colour and nothing from the corners. The four side directions and four corner directions should be pinned individually, since a swapped vector is the likeliest slip in this kind of rewrite, and the corner Height and Length pairs should be compared with the two border widths.

@@ -319,68 +319,40 @@
 			AnimationData2D backgroundAnimation, Color backgroundColor)
 		{
 			//border sides
-			for (int i = 0; i < 4; i++)
-			{
-				UIRectData[i].TexCoordLoc = borderAnimation.Locations[0];
-				UIRectData[i].TexCoordSize = borderAnimation.Size;
-				UIRectData[i].ULength = 1;
-				UIRectData[i].UOffset = 0;
-				UIRectData[i].Tint = Tint;
-			}
-
 			//UIRectData[0] = TOP, [1] = LEFT, [2] = RIGHT, [3] = BOTTOM
-			UIRectData[0].Direciton = new Vector2(1f, 0f);
+			SetPieceConstants(0, new Vector2(1f, 0f), borderAnimation, Tint);
 			// Vertical sides take the horizontal width as their Height since their thickness runs
 			// along X.
 			UIRectData[0].Height = BorderWidth;
-			UIRectData[1].Direciton = new Vector2(0f, 1f);
+			SetPieceConstants(1, new Vector2(0f, 1f), borderAnimation, Tint);
 			UIRectData[1].Height = BorderWidthHorizontal;
-			UIRectData[2].Direciton = new Vector2(0f, -1f);
+			SetPieceConstants(2, new Vector2(0f, -1f), borderAnimation, Tint);
 			UIRectData[2].Height = BorderWidthHorizontal;
-			UIRectData[3].Direciton = new Vector2(-1f, 0f);
+			SetPieceConstants(3, new Vector2(-1f, 0f), borderAnimation, Tint);
 			UIRectData[3].Height = BorderWidth;
 
 			//border corners
-			for (int i = 4; i < IntersectionStartIndex; i++)
-			{
-				UIRectData[i].TexCoordLoc = borderCornerAnimation.Locations[0];
-				UIRectData[i].TexCoordSize = borderCornerAnimation.Size;
-				UIRectData[i].ULength = 1;
-				UIRectData[i].UOffset = 0;
-				UIRectData[i].Tint = Tint;
-			}
-
 			//UIRectData[4] = TOP_LEFT, [5] = TOP_RIGHT, [6] = BOTTOM_LEFT, [7] = BOTTOM_RIGHT
-			UIRectData[4].Direciton = new Vector2(1f, 0f);
+			SetPieceConstants(4, new Vector2(1f, 0f), borderCornerAnimation, Tint);
 			UIRectData[4].Height = BorderWidth;
 			UIRectData[4].Length = BorderWidthHorizontal;
-			UIRectData[5].Direciton = new Vector2(0f, -1f);
+			SetPieceConstants(5, new Vector2(0f, -1f), borderCornerAnimation, Tint);
 			UIRectData[5].Height = BorderWidthHorizontal;
 			UIRectData[5].Length = BorderWidth;
-			UIRectData[6].Direciton = new Vector2(0f, 1f);
+			SetPieceConstants(6, new Vector2(0f, 1f), borderCornerAnimation, Tint);
 			UIRectData[6].Height = BorderWidthHorizontal;
 			UIRectData[6].Length = BorderWidth;
-			UIRectData[7].Direciton = new Vector2(-1f, 0f);
+			SetPieceConstants(7, new Vector2(-1f, 0f), borderCornerAnimation, Tint);
 			UIRectData[7].Height = BorderWidth;
 			UIRectData[7].Length = BorderWidthHorizontal;
 
 			//UIRectData[8] is Background constants
-			UIRectData[8].Direciton = new Vector2(1f, 0f);
-			UIRectData[8].TexCoordLoc = backgroundAnimation.Locations[0];
-			UIRectData[8].TexCoordSize = backgroundAnimation.Size;
-			UIRectData[8].ULength = 1;
-			UIRectData[8].UOffset = 0;
-			UIRectData[8].Tint = backgroundColor;
+			SetPieceConstants(8, new Vector2(1f, 0f), backgroundAnimation, backgroundColor);
 
 			//intersection
 			for (int i = IntersectionStartIndex; i < RowBorderStarterIndex; i++)
 			{
-				UIRectData[i].Direciton = new Vector2(1f, 0f);
-				UIRectData[i].TexCoordLoc = intersectionAnimation.Locations[0];
-				UIRectData[i].TexCoordSize = intersectionAnimation.Size;
-				UIRectData[i].ULength = 1;
-				UIRectData[i].UOffset = 0;
-				UIRectData[i].Tint = CenterBorderTint;
+				SetPieceConstants(i, new Vector2(1f, 0f), intersectionAnimation, CenterBorderTint);
 				UIRectData[i].Height = CenterBorderWidth;
 				UIRectData[i].Length = CenterBorderWidthHorizontal;
 			}
@@ -388,26 +360,29 @@
 			//rows
 			for (int i = RowBorderStarterIndex; i < ColumnBorderStartIndex; i++)
 			{
-				UIRectData[i].Direciton = new Vector2(1f, 0f);
-				UIRectData[i].TexCoordLoc = centerBorderAnimation.Locations[0];
-				UIRectData[i].TexCoordSize = centerBorderAnimation.Size;
-				UIRectData[i].ULength = 1;
-				UIRectData[i].UOffset = 0;
-				UIRectData[i].Tint = CenterBorderTint;
+				SetPieceConstants(i, new Vector2(1f, 0f), centerBorderAnimation, CenterBorderTint);
 				UIRectData[i].Height = CenterBorderWidth;
 			}
 
 			//columns
 			for (int i = ColumnBorderStartIndex; i < UIRectData.Length; i++)
 			{
-				UIRectData[i].Direciton = new Vector2(0f, -1f);
-				UIRectData[i].TexCoordLoc = centerBorderAnimation.Locations[0];
-				UIRectData[i].TexCoordSize = centerBorderAnimation.Size;
-				UIRectData[i].ULength = 1;
-				UIRectData[i].UOffset = 0;
-				UIRectData[i].Tint = CenterBorderTint;
+				SetPieceConstants(i, new Vector2(0f, -1f), centerBorderAnimation, CenterBorderTint);
 				UIRectData[i].Height = CenterBorderWidthHorizontal;
 			}
+		}
+		/// <summary>
+		/// Writes the constants every kind of piece needs into one UIRectData slot; Height and
+		/// Length differ per kind and are left to the caller.
+		/// </summary>
+		private void SetPieceConstants(int index, Vector2 direction, AnimationData2D animation, Color tint)
+		{
+			UIRectData[index].Direciton = direction;
+			UIRectData[index].TexCoordLoc = animation.Locations[0];
+			UIRectData[index].TexCoordSize = animation.Size;
+			UIRectData[index].ULength = 1;
+			UIRectData[index].UOffset = 0;
+			UIRectData[index].Tint = tint;
 		}
 
 		#endregion
